The n41 and n78 radiated transmit tests share one expected power setting, so tuning it for one band shifts the other. Let model info give each band its own value, as NR5GFR1_n41_TxTest_ExpectedPower and NR5GFR1_n78_TxTest_ExpectedPower, with existing setups keeping their present value.

Both versions of SetSpecialParameters fill parameters.ExpectedTxPower from the same model info key, NR5GFR1_TxTest_ExpectedPower, and fall back to "23". The band is set on the line just above, yet it plays no part in the lookup. A phone whose n78 path should be tested at a different level from its n41 path cannot be described: whatever value is entered for one band is also what the other gets.

I want a band key that is consulted in preference to the shared one, with the shared key and then "23" behind it. Replacing the shared key outright would be simpler, but any model info that already sets it would silently drop to "23". Since the order of fallback is the same for both bands, I put it in one protected method on the n41 class, which the n78 class can call, and each override passes only its own key. The key names carry n41 or n78 straight after the NR5GFR1 prefix. Building the key from parameters.Band would save an argument, but it would tie setting names to the spelling of enum members such as NR_N41.

Take model info with the shared key at "24" and the n78 key at "26". Today both bands get "24", because nothing reads the n78 key. With the change n41 still gets "24" and n78 gets "26". With neither band key present, both bands get "24" as now, and with no key at all both get "23". This relies on GetDefault returning its third argument when a key is absent, which is how the present "23" fallback already uses it.

The value stays a string and is not validated, as now. The header comment lists what the n78 subclass changes, so it has to mention the expected power key too. A test should pin down the three levels of fallback for each band, and that setting one band's key leaves the other band's value alone.

@@ -5,7 +5,7 @@
  * the virtual SetSpecialParameters first to fill txTestChannels and the band-specific fields, then
  * sets the common waveform and measurement fields per channel. Each channel gets a bounded number
  * of attempts, with a one-second pause after every attempt that does not pass. The n78 subclass
- * only changes the band, the channel key and the fallback channel.
+ * only changes the band, the channel key, the fallback channel and the expected power key.
  */
 using ZendaZa;
 using MotoCfc;
@@ -211,10 +211,17 @@
             }
             parameters.Signal = ZendaZa.SignalType.Nr5g_A;
             parameters.Band = Pritatro.NexTestEquipment.TestSet.RfBand.NR_N41;
-            string elementIdExpectedPower = "NR5GFR1_TxTest_ExpectedPower";
-            // Expected power is taken from model info or "23", and is shared by the n41 and n78
-            // tests through the same key.
-            parameters.ExpectedTxPower = this.GetDefault(device, elementIdExpectedPower, "23");
+            parameters.ExpectedTxPower = GetExpectedTxPower(device, "NR5GFR1_n41_TxTest_ExpectedPower");
+        }
+
+        /// <summary>
+        /// Returns the expected power set for one band in model info. Without a band value, the
+        /// value shared by the n41 and n78 tests applies, and "23" if that is not set either.
+        /// </summary>
+        protected string GetExpectedTxPower(IDevice device, string elementIdBandExpectedPower)
+        {
+            string sharedExpectedPower = this.GetDefault(device, "NR5GFR1_TxTest_ExpectedPower", "23");
+            return this.GetDefault(device, elementIdBandExpectedPower, sharedExpectedPower);
         }
 
         /// <summary>
@@ -307,8 +314,7 @@
             }
             parameters.Signal = ZendaZa.SignalType.Nr5g_A;
             parameters.Band = Pritatro.NexTestEquipment.TestSet.RfBand.NR_N78;
-            string elementIdExpectedPower = "NR5GFR1_TxTest_ExpectedPower";
-            parameters.ExpectedTxPower = this.GetDefault(device, elementIdExpectedPower, "23");
+            parameters.ExpectedTxPower = GetExpectedTxPower(device, "NR5GFR1_n78_TxTest_ExpectedPower");
         }
         #endregion
     }
